The provider tests only ever see a sync that finishes in a single call, or one whose first batch arrives and whose second fails. Three things are never checked. One zone change should walk through several batches in a row. CurrentGroupSynced should stay silent until the last batch is in. A sync whose very first reply is empty should start again from zero. The no-sync test also never shows that fetching comes back once the selector and radio id return. These paths carry the resume logic, so they need coverage that fails if the batching goes wrong.

The existing fact, SyncStoresEachBatchAndAFailedSyncResumesWhereItStopped, scripts two situations. In the first, the reply at start 0 returns Batch(0, 1) with next index 2, and every later start gets a null Endpoints. In the second, every request gets Batch(2, 3, 4) with next index 5, so the zone completes in one call from index 2. Neither covers a zone that needs more than one successful call within a single RaiseCurrentZoneChanged. That is the normal case on a real radio with many groups.

The class header promises that a zone change "fetches batches" and "saves each batch and announces its groups". Today the only run with more than one request has a failure as its second request. A provider that fetched a single batch per zone change and then waited for the next change would already fail the suite. It would fail because the first scenario expects BatchStarts 0, 2 from one zone change.

My first new fact is a three-batch run. The hook answers start 0 with Batch(0, 1) and 2, start 2 with Batch(2, 3) and 4, and anything else with Batch(4) and 5. I write this as a switch expression on start, with all arms of type (Endpoints, int), so Task.FromResult infers the same tuple type the other hooks use.

With correct behaviour the test should record BatchStarts 0, 2, 4 and a stored sync index of 5. It should see the supplement event deliver "Group 0" through "Group 4" in order, and count exactly one CurrentGroupSynced. A provider that stopped after one call would leave BatchStarts at just 0 and the index at 2.

To show that CurrentGroupSynced is not raised early, the hook itself records the synced counter each time it is invoked, before it returns its reply. The list should read 0, 0, 0. A provider that announced completion after each stored batch would make it read 0, 1, 2, or at least something other than all zeros.

The second gap is a failure on the very first request. The existing scenario fails at start 2, after something has already been stored. When the reply to start 0 is null, nothing should be announced or counted as synced, and the next zone change must ask for start 0 again.

My second new fact covers that case. The hook returns ((Endpoints)null, start) for every start. After one zone change I expect BatchStarts to be just 0, an empty supplemented list and synced equal to 0. I then switch the hook to return Batch(0, 1, 2, 3, 4) with 5 for start 0, and null for anything else. After a second zone change I expect BatchStarts 0, 0, a stored index of 5 and synced equal to 1.

I deliberately do not assert what GetSyncIndex or GetGroups return before anything has been stored. The storage's answer for an unknown radio and zone pair is probably 0 or an empty list, but the suite never pins that down, and this change is about the provider, not the storage defaults.

NoSyncWithoutASelectorOrARadio proves that nothing is fetched while SelectorInfo is null or CurrentRadioId is null. It never shows that the guard lifts again. A provider that latched a "can't sync" state after the first refusal would pass it today.

I sharpen that test in three ways. It counts CurrentGroupSynced and asserts zero after the refused changes. It keeps the original radio id in a local before nulling it, and restores it afterwards. After one more zone change it asserts that BatchStarts now holds a single 0.

There is one trap. The existing hook in that test always returns (Batch(0), 1), whatever the start. After restoring, a provider that keeps fetching until it reaches the end might request start 1, get 1 back and never advance. So on restore I install a hook that returns all five groups with 5 at start 0 and null otherwise. That ends in one call. The earlier comment, "The hook would succeed", stays true because the original hook is still in place while the guards are tested.

The header comment gains a sentence for the multi-batch run, the restart after an empty first reply and the recovery once the selector and radio return. No existing assertion is loosened or removed. The test names other files might refer to stay as they are.

@@ -3,7 +3,9 @@
  * files, while FakeRadio scripts the batched endpoint replies. A zone change fetches batches from
  * the stored sync index, saves each batch and announces its groups. A sync cut short by an empty
  * reply resumes on the next zone change, CurrentGroupSynced follows only a complete zone, and
- * nothing is fetched without selector info or a radio id.
+ * nothing is fetched without selector info or a radio id. A single zone change also walks through
+ * several batches in a row, an empty first reply makes the next sync start again from zero, and
+ * fetching comes back once the selector and radio id return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,37 @@
         /// </summary>
         private Endpoints Batch(params int[] indexes) => new Endpoints(_radio.CurrentZoneId, "Zone 1", _radio.CurrentRadioId,
             indexes.Select(i => new Endpoint(new List<string> { $"sip:g{i}" }, $"Group {i}", i)).ToList(), 5);
+
+        [Fact]
+        public void OneZoneChangeFetchesEveryBatchUntilTheEnd()
+        {
+            var synced = 0;
+            _provider.CurrentGroupSynced += (_, _) => synced++;
+            var supplemented = new List<string>();
+            _provider.ZoneWorkgroupsSupplementEvent += (_, e) => supplemented.AddRange(e.Data.Select(g => g.Name));
+            // The value of synced each time a batch is asked for.
+            var syncedAtEachRequest = new List<int>();
+
+            // Each reply ends where the next request starts, so the zone arrives in three batches.
+            _radio.OnGetEndpointsBatched = (_, start) =>
+            {
+                syncedAtEachRequest.Add(synced);
+                return Task.FromResult(start switch
+                {
+                    0 => (Batch(0, 1), 2),
+                    2 => (Batch(2, 3), 4),
+                    _ => (Batch(4), 5),
+                });
+            };
+            _radio.RaiseCurrentZoneChanged();
+
+            Assert.Equal(new[] { 0, 2, 4 }, _radio.BatchStarts);
+            Assert.Equal(5, _storage.GetSyncIndex(_radio.CurrentRadioId, _radio.CurrentZoneId));
+            Assert.Equal(new[] { "Group 0", "Group 1", "Group 2", "Group 3", "Group 4" }, supplemented);
+            // CurrentGroupSynced comes once, and not before the last batch has been asked for.
+            Assert.Equal(new[] { 0, 0, 0 }, syncedAtEachRequest);
+            Assert.Equal(1, synced);
+        }
 
         [Fact]
         public void SyncStoresEachBatchAndAFailedSyncResumesWhereItStopped()
@@ -82,8 +115,36 @@
         }
 
         [Fact]
+        public void AnEmptyFirstReplyAnnouncesNothingAndTheNextSyncStartsFromZero()
+        {
+            var synced = 0;
+            _provider.CurrentGroupSynced += (_, _) => synced++;
+            var supplemented = new List<string>();
+            _provider.ZoneWorkgroupsSupplementEvent += (_, e) => supplemented.AddRange(e.Data.Select(g => g.Name));
+
+            // The radio does not answer at all.
+            _radio.OnGetEndpointsBatched = (_, start) => Task.FromResult(((Endpoints)null, start));
+            _radio.RaiseCurrentZoneChanged();
+
+            Assert.Equal(new[] { 0 }, _radio.BatchStarts);
+            Assert.Empty(supplemented);
+            Assert.Equal(0, synced);
+
+            // Next zone change: nothing was stored, so the fetch starts at 0 again.
+            _radio.OnGetEndpointsBatched = (_, start) => Task.FromResult(start == 0 ? (Batch(0, 1, 2, 3, 4), 5) : ((Endpoints)null, start));
+            _radio.RaiseCurrentZoneChanged();
+
+            Assert.Equal(new[] { 0, 0 }, _radio.BatchStarts);
+            Assert.Equal(5, _storage.GetSyncIndex(_radio.CurrentRadioId, _radio.CurrentZoneId));
+            Assert.Equal(1, synced);
+        }
+
+        [Fact]
         public void NoSyncWithoutASelectorOrARadio()
         {
+            var synced = 0;
+            _provider.CurrentGroupSynced += (_, _) => synced++;
+
             // The hook would succeed, so an empty BatchStarts shows that no fetch was even
             // attempted.
             _radio.OnGetEndpointsBatched = (_, start) => Task.FromResult((Batch(0), 1));
@@ -91,10 +152,20 @@
             _radio.SelectorInfo = null;
             _radio.RaiseCurrentZoneChanged();
             _radio.SelectorInfo = new FakeCommsSelectorInfo { SelectorCount = 5 };
+            var radioId = _radio.CurrentRadioId;
             _radio.CurrentRadioId = null;
             _radio.RaiseCurrentZoneChanged();
 
             Assert.Empty(_radio.BatchStarts);
+            Assert.Equal(0, synced);
+
+            // With the selector and the radio id back, the next zone change fetches again. The
+            // hook now reaches the end in one call, so the sync stops after it.
+            _radio.CurrentRadioId = radioId;
+            _radio.OnGetEndpointsBatched = (_, start) => Task.FromResult(start == 0 ? (Batch(0, 1, 2, 3, 4), 5) : ((Endpoints)null, start));
+            _radio.RaiseCurrentZoneChanged();
+
+            Assert.Equal(new[] { 0 }, _radio.BatchStarts);
         }
     }
 }
